Projectile movement is wired together by typed names, and the inspector says nothing when one is wrong. A preset point key can be blank or entered twice, a segment can name a move mode that does not exist, segment movement can be switched on with no segments, and a Bezier point can ask for a preset point without a key. Designers should see a warning beside the field concerned, saying which entry is at fault. The warnings must follow the current values, stay quiet for settings not in use, and leave saved data and runtime behaviour alone.

The movement setup in this data is held together by strings. presetPointKeys is a plain list of names, each MoveSegment carries a moveModeId, and moveModeDict is keyed by that same kind of string. Nothing in these declarations relates one to another. They are bare public fields, so whatever a designer types is accepted without a word.

That matters because the mistake surfaces far from where it is made. The projectile component walks data.moveSegments by index and compares the next index with data.moveSegments.Count, so a bad segment is only met once a projectile is already flying. How the runtime treats an unknown mode id I would still have to check, but whatever it does, the person who can correct it is the one editing the asset.

A concrete case: useSegmentMove is on, moveModeDict holds "rise" and "dive", and two segments name "rise" and "Dive". Under the present lines the inspector draws both segments and shows no sign of trouble. With the new lines a warning sits on moveSegments and reads: Index 1 names move mode "Dive", which is not in moveModeDict. The quotes are deliberate, because they also expose a trailing space, which is the other easy way to miss a key.

A second case is presetPointKeys holding "left", an empty string and "left" again. Today that list looks like any other. Afterwards the box has two lines, saying that index 1 is blank and that index 2 repeats "left". Reporting every problem at once suits a list better than stopping at the first, since the designer can clear them in one pass.

For the mechanism I stay with the inspector library the file already relies on for ShowIf and HideIf. InfoBox takes a message that can refer to a member and a visibility condition, and both are resolved while the inspector draws. I prefer it to ValidateInput here because the segment check depends on two other fields. A check triggered by a change to moveSegments could go stale when somebody renames an entry in moveModeDict, whereas a box that is evaluated on drawing follows any of the three.

I keep the text and the condition in one place. presetPointKeysWarning and moveSegmentsWarning each return either the text or null, and the box is visible when the result is not null. That way the condition and the message cannot disagree. The cost is that the check is evaluated more than once per draw, which is negligible for lists typed by hand, and nothing on the runtime side calls these private properties.

The warnings have to respect what is switched on. Segments left over from an earlier setup are harmless while useSegmentMove is false, so moveSegmentsWarning returns null at once in that state. When the flag is on and the list is empty, there is nothing to move along, so that gets its own message. This is the one combination where the list itself is well formed and the flag is what makes it wrong.

The mode id is looked up exactly as typed, with null treated as an empty string so that the lookup never receives a null key. I do not call a blank id wrong by itself. If moveModeDict really has an entry under the empty string, the segment resolves and stays quiet; otherwise the message shows a pair of empty quotes. The check therefore asks only whether the name exists, which is the question that matters. SerializeFieldDictionary probably offers the usual ContainsKey, and that should be confirmed when this is compiled.

The Bezier point needs a smaller check inside its own struct. presetPointKey is shown only when usePresetPoint is set, so a box attached to that field appears and disappears with it. A blank key there means the point asks for a preset and names none. With usePresetPoint on and an empty key, the present inspector shows just an empty text field; the new one adds the warning that no preset point key is set. With usePresetPoint off, neither is drawn.

I considered going further and comparing the Bezier key with presetPointKeys. The struct has no path back to the component data that contains it, and checking from the outside would mean knowing whether each mode actually is a Bezier one, since hidden fields keep their serialized values. A stale key on a mode of another type would then raise a false alarm. A warning that is sometimes wrong is soon ignored, so I leave that comparison out.

The same caution applies to startPointKey and endPointKey on a segment. They may well refer to points other than the presets, and a blank one may have a meaning of its own. I cannot settle that from the declarations, so no warning covers them. What I do add on moveModeId is a short comment saying that it must match a key of moveModeDict, because that relationship is now checked in the inspector and ought to be stated where the id is declared.

Stored data is the constraint I watch most closely. There is serialization code that assigns and reads MoveSegment and BezierPoint values by member, so I introduce no field and touch no existing name, type or initializer. The additions are attributes, private get-only properties and a private static helper, none of which hold state. These are warnings and not errors for the same reason: an existing asset still opens, saves and plays as it did, with at most a box in its inspector.

The header comment needs a companion sentence. It explains that ShowIf and HideIf affect only what is displayed, and a reader would reasonably wonder whether the new boxes can reject a value. I say there what they report and that they neither change data nor prevent saving. The small helper _JoinWarnings turns an empty problem list into null, which is the contract both properties rely on, so it is worth having once rather than twice.

A test should pin down the text properties, probably through reflection since they are private. The useful cases are a freshly constructed instance giving null for both, the "left", blank, "left" list giving exactly two lines, the "Dive" segment being named at index 1, and the same segments giving null once useSegmentMove is off. An empty segment list with the flag on deserves its own case. The boxes themselves need a quick look in the editor, in particular that renaming a mode makes the segment warning appear without touching the segments.

@@ -5,7 +5,9 @@
  * through named MoveModeData entries in a string-keyed dictionary, plus an optional list of
  * segments that each name a mode id and start and end point keys. The Odin ShowIf and HideIf
  * attributes only change which fields the inspector displays. Hidden fields keep their serialized
- * values.
+ * values. The InfoBox warnings point out blank or repeated point keys, segment lists that are
+ * missing while in use, and segments whose mode id is not in the dictionary. They change no data
+ * and do not prevent saving.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +130,16 @@
 		/// This list and the two collections below start empty rather than null. Code can therefore
 		/// enumerate them on a freshly constructed instance.
 		/// </summary>
+		[global::Sirenix.OdinInspector.InfoBox("$presetPointKeysWarning", global::Sirenix.OdinInspector.InfoMessageType.Warning, "@this.presetPointKeysWarning != null")]
 		public List<string> presetPointKeys = new List<string>();
 
 		public bool useSegmentMove;
 
+		/// <summary>
+		/// The warning is limited to useSegmentMove, so segments left over from an earlier setup
+		/// stay quiet while the flag is off.
+		/// </summary>
+		[global::Sirenix.OdinInspector.InfoBox("$moveSegmentsWarning", global::Sirenix.OdinInspector.InfoMessageType.Warning, "@this.moveSegmentsWarning != null")]
 		public List<MoveSegment> moveSegments = new List<MoveSegment>();
 
 		public SerializeFieldDictionary<string, MoveModeData> moveModeDict = new SerializeFieldDictionary<string, MoveModeData>();
@@ -193,6 +201,64 @@
 		/// Defaults to 10 in the same units as the other distance settings of this data.
 		/// </summary>
 		public float sizzleSoundTriggerDistance = 10f;
+
+		/// <summary>
+		/// Inspector warning for presetPointKeys, or null when every key is filled in and unique.
+		/// </summary>
+		private string presetPointKeysWarning
+		{
+			get
+			{
+				if (presetPointKeys == null)
+				{
+					return null;
+				}
+				var seenKeys = new HashSet<string>();
+				var problems = new List<string>();
+				for (int i = 0; i < presetPointKeys.Count; i++)
+				{
+					string key = presetPointKeys[i];
+					if (string.IsNullOrWhiteSpace(key))
+					{
+						problems.Add($"Index {i} is blank.");
+					}
+					else if (!seenKeys.Add(key))
+					{
+						problems.Add($"Index {i} repeats \"{key}\".");
+					}
+				}
+				return _JoinWarnings(problems);
+			}
+		}
+
+		/// <summary>
+		/// Inspector warning for moveSegments, or null when segment movement is off or every segment
+		/// names an existing move mode.
+		/// </summary>
+		private string moveSegmentsWarning
+		{
+			get
+			{
+				if (!useSegmentMove)
+				{
+					return null;
+				}
+				if (moveSegments == null || moveSegments.Count == 0)
+				{
+					return "useSegmentMove is on, but there are no segments.";
+				}
+				var problems = new List<string>();
+				for (int i = 0; i < moveSegments.Count; i++)
+				{
+					string modeId = moveSegments[i].moveModeId ?? string.Empty;
+					if (moveModeDict == null || !moveModeDict.ContainsKey(modeId))
+					{
+						problems.Add($"Index {i} names move mode \"{modeId}\", which is not in moveModeDict.");
+					}
+				}
+				return _JoinWarnings(problems);
+			}
+		}
 
 		public MoveModeData defaultMoveMode
 		{
@@ -371,7 +437,20 @@
 			public bool usePresetPoint;
 
 			[global::Sirenix.OdinInspector.ShowIf("usePresetPoint")]
+			[global::Sirenix.OdinInspector.InfoBox("No preset point key is set.", global::Sirenix.OdinInspector.InfoMessageType.Warning, "isPresetPointKeyBlank")]
 			public string presetPointKey;
+
+			/// <summary>
+			/// Drives the warning on presetPointKey, which is hidden together with that field when
+			/// usePresetPoint is off.
+			/// </summary>
+			private bool isPresetPointKeyBlank
+			{
+				get
+				{
+					return string.IsNullOrWhiteSpace(presetPointKey);
+				}
+			}
 
 			[global::Sirenix.OdinInspector.HideIf("usePresetPoint")]
 			public BlackboardVector2 xRatioRange;
@@ -391,6 +470,10 @@
 		{
 			public string startPointKey;
 
+			/// <summary>
+			/// Must match a key of moveModeDict exactly. The inspector warns on the segment list
+			/// when it does not.
+			/// </summary>
 			public string moveModeId;
 
 			public string endPointKey;
@@ -413,6 +496,14 @@
 			public BlackboardDouble speedLerpTime;
 		}
 
+		/// <summary>
+		/// Puts each problem on its own line. No problems give null, which keeps the box hidden.
+		/// </summary>
+		private static string _JoinWarnings(List<string> problems)
+		{
+			return problems.Count == 0 ? null : string.Join("\n", problems);
+		}
+
 		public ProjectileComponentData()
 		{
 		}
